The product order service contract mixes simple lookups that describe an order (its address text, WaiMai code, platform, whether it is a platform order, payment method) with operations that change order state and report through an out msg. Code that only needs one of those lookups, such as receipt printing or platform statistics, has to depend on the whole contract, and any stand-in for it must implement everything. Make these lookups available as a small contract of their own, declared once, while everything that uses the full order service today keeps compiling and behaving exactly as it does now.

IProductOrderServices currently declares two quite different sorts of member side by side. GetAddressInfo, GetWaiMaiCode, both GetOrderPlatform overloads, IsPlatformOrder and GetPaymenthod take an order, or in one case an orderSource string, and hand back a string or a bool directly. Their neighbours, such as PreparationMealComplete and OrderDeliveryDowngradeAudit, take a request model, return a success flag and fill an out msg. The lookups are also scattered, so nothing in the declaration says that they belong together.

The cost falls on consumers that want very little. I know that the receipt model calls only GetWaiMaiCode in the place where it builds its string, and that the takeaway statistics policy asks only IsPlatformOrder. Both are typed against the full service, so their real dependency is hidden, and a test double for either has to carry members such as PreparationMealComplete that the code under test never touches.

I pull the six lookups into a separate interface, ISocketOrderDescriber, and let IProductOrderServices extend it beside IBaseServices. Inheritance is what keeps this compatible at source level: a variable typed as IProductOrderServices still offers every one of the six, with the same names, parameter names, parameter types and return types. A class that implements them as ordinary public methods satisfies the inherited members without any change. The signatures and their comments move as they are, so there remains one declaration of each.

I considered declaring the small interface next to the full one and leaving the members in both. That would duplicate six signatures, and the declarations in IProductOrderServices would meet a hiding warning for each member once it extends the small interface, so it trades one awkwardness for another. Extension methods over SocketOrder would be another route, but they would need the logic behind these lookups, which lives in the implementation, and they would change how callers reach it. Splitting the contract moves no logic at all.

The boundary needs some care. CheckPackingItems and SetWebOrderPOIRecevie also take a SocketOrder, but they return void and can only work through side effects, so they stay where they are. GetPlatformDisplaySetting stays too: it takes no order and returns a setting. The two GetOrderPlatform overloads have to move together, because the comment above them describes the pair and because a holder of the small contract should be able to ask by order or by source string.

ISocketOrderDescriber deliberately does not extend IBaseServices. It only says which values can be derived, and tying it to the service base would put back part of the weight I want to remove. It may also matter to the object container if that picks up services by their base interface, which I have not confirmed. Nothing registers the new interface by itself, so for now a consumer gets it by resolving IProductOrderServices and passing it on as the narrower type.

As an example, take a call IsPlatformOrder(order) on a variable of type IProductOrderServices. Under the present lines it binds to the member declared on that interface; under the new lines it binds to the one inherited from ISocketOrderDescriber, and the same implementing method runs and returns the same bool. GetOrderPlatform("abc") likewise still picks the string overload and returns whatever the implementation returns today. What differs is a method with a parameter of type ISocketOrderDescriber: it cannot be written now, and afterwards it accepts any IProductOrderServices, while a fake for it needs six methods and nothing else.

Two things still have to be checked elsewhere. An explicit implementation written as IProductOrderServices.GetWaiMaiCode would stop compiling, and reflection over the methods of IProductOrderServices would no longer list the six, since inherited interface members are not returned there; I think both are unlikely. Dependent assemblies should be rebuilt together with this one. A test should pin down that an IProductOrderServices is assignable to ISocketOrderDescriber and that each of the six lookups gives the same result through either type, including both GetOrderPlatform overloads.

@@ -13,9 +13,36 @@
 namespace PeltaLin.Domain.Services
 {
     /// <summary>
+    /// Values derived from an order, or from its source string, and returned directly with no
+    /// message. Every IProductOrderServices offers them too.
+    /// </summary>
+    public interface ISocketOrderDescriber
+    {
+        string GetAddressInfo(SocketOrder order);
+
+        string GetWaiMaiCode(SocketOrder socketOrder);
+
+        /// <summary>
+        /// Two overloads: one reads a SocketOrder, the other an orderSource string.
+        /// </summary>
+        string GetOrderPlatform(SocketOrder socketOrder);
+
+        string GetOrderPlatform(string orderSource);
+
+        /// <summary>
+        /// 是否是平台订单
+        /// </summary>
+        /// <param name="socketOrder"></param>
+        /// <returns></returns>
+        bool IsPlatformOrder(SocketOrder socketOrder);
+
+        string GetPaymenthod(SocketOrder so);
+    }
+
+    /// <summary>
     /// 订单小票相关
     /// </summary>
-    public interface IProductOrderServices : IBaseServices
+    public interface IProductOrderServices : IBaseServices, ISocketOrderDescriber
     {
         /// <summary>
         /// Sends a meal notice request and reports the outcome as a bool plus msg.
@@ -35,8 +62,6 @@
         /// Returns the DTO directly and sets msg beside it, rather than returning a bool flag.
         /// </summary>
         QueryPreSaleOrderResponseDTO QueryPreSaleOrder(string orderNo,out string msg);
-
-        string GetAddressInfo(SocketOrder order);
 
         /// <summary>
         /// 根据订单号得到在线商城订单信息
@@ -60,8 +85,6 @@
         /// with a message.
         /// </summary>
         SocketOrderAdditionalInfo GetSocketOrderAdditionalInfo(string orderNo, out string msg);
-
-        string GetWaiMaiCode(SocketOrder socketOrder);
 
         bool PreparationMealComplete(ProductOrderStateChangeRequestModel requestModel, out string msg);
 
@@ -141,27 +164,11 @@
         void CheckPackingItems(SocketOrder sOrder, List<TicketItem> ticketItems, long ticketUId, DateTime dt);
 
         /// <summary>
-        /// Two overloads: one reads a SocketOrder, the other an orderSource string.
-        /// </summary>
-        string GetOrderPlatform(SocketOrder socketOrder);
-
-        string GetOrderPlatform(string orderSource);
-
-        /// <summary>
-        /// 是否是平台订单
-        /// </summary>
-        /// <param name="socketOrder"></param>
-        /// <returns></returns>
-        bool IsPlatformOrder(SocketOrder socketOrder);
-
-        /// <summary>
         /// Returns void, so any result is a change to ticket or to other state.
         /// </summary>
         void SetWebOrderPOIRecevie(Ticket ticket, SocketOrder socketOrder);
 
         PlatformDisplaySetting GetPlatformDisplaySetting();
-
-        string GetPaymenthod(SocketOrder so);
 
         bool OrderDeliveryDowngradeAudit(OrderDeliveryDowngradeRequestModel requestModel, out string msg);
 
